When a print job is cancelled, either by the caller's token or by the per-operation network timeout, the sender aborts the pending network I/O by closing the stream. The step that was running then fails with whatever the closed stream raises, usually ObjectDisposedException or IOException. Callers cannot tell a cancellation or timeout apart from a real network failure.

Cancellation and timeouts should be reported as OperationCanceledException, in the same way connecting already reports them, and the message should say which one it was. If ending the job fails, the connection must still be released. The job's cancellation hooks should not stay active after Finalize.

The sender has one way to abort an LPR job. Connect registers a callback on the caller's token that closes outputStream. Initialize also creates a linked source and registers a second callback that does the same. The communicator calls CancelAfter on that linked source for each send, read and copied chunk, so a timeout also ends in outputStream.Close(). The header comment describes this as closing the network stream "to abort pending I/O", and that part works. The pending read or write does stop.

What the caller gets back is the problem. When the stream is closed under a pending operation, the operation does not fail with OperationCanceledException. It fails with an I/O exception. Depending on timing it is probably ObjectDisposedException, IOException, or a SocketException from the socket underneath. Initialize passes these straight through from SendQueue, SendControlFile and BeginLprDataStream, and CopyFile, SendBuffer and Finalize do the same for their communicator calls. A caller that handles OperationCanceledException to treat a user cancel as a clean stop will see "Cannot access a disposed object" instead and report a network fault. A timeout looks no different from a server that reset the connection.

Connect already shows how this should look. When the timeout or the caller's token wins the race against ConnectAsync, it throws OperationCanceledException with "Cancelled when connecting to endpoint [...]." and adds " Network operation timeout expired" only when the delay actually ran out. After the connection is up, nothing follows that convention. I want every later network step to match it.

The catch has to be narrow. I will wrap each communicator call in one private helper, which awaits the step and catches only ObjectDisposedException, IOException or SocketException. It converts them only when cancellation was really requested, meaning the caller's token is cancelled or the job's CancellationSource is. Any other exception passes through untouched. So does an OperationCanceledException that the communicator may already throw itself. An I/O error with no cancellation behind it is still a genuine network error and must stay one.

To tell the two causes apart, the helper needs the caller's token after Initialize returns, because CopyFile, SendBuffer and Finalize do not receive it. I will store it in a field at the top of Initialize. If the caller's token is cancelled, the cause is the caller. The new exception carries that token through the OperationCanceledException(message, inner, token) constructor, so code that checks ex.CancellationToken against its own token matches. If only the job's source is cancelled, it was the communicator's CancelAfter, which is the timeout. The message then gets the same " Network operation timeout expired" suffix as Connect and the token is CancellationToken.None. The original exception is kept as the inner exception in both cases so nothing is lost for diagnosis.

I could have caught in each public method separately, or checked the tokens inside the registration callbacks and recorded a flag. Both are worse. Separate catch blocks would repeat the filter and message four times. A flag set in the callback races with the failing operation, and it would still need the same translation at every call site. One helper taking a Func<Task> and a short phrase for the step keeps the call sites readable. Examples are "selecting the queue", "sending the control file", "copying the data file" and "ending the data stream". The messages read like Connect's: "Cancelled when copying the data file for job [username = ..., queue = ..., fileName = ...]." The job fields are read with null-conditional access because the helper only reads printJob.

Here is an example. A caller starts a job with user "alice", queue "raw", file "job" and cancels its token while CopyFile is streaming. Today the Connect registration closes the stream and the pending write probably surfaces as ObjectDisposedException, so CopyFile throws that. With the change, the same failure arrives at the helper while the caller's token is cancelled. CopyFile then throws OperationCanceledException "Cancelled when copying the data file for job [username = alice, queue = raw, fileName = job]." whose CancellationToken is the caller's token.

A second example. With CancellationToken.None and the default 30000 ms timeout, the server stops acknowledging after the control file. The communicator's CancelAfter fires on the linked source, the stream closes, and BeginLprDataStream's read fails. Today Initialize throws an IOException. Afterwards it throws OperationCanceledException "Cancelled when announcing the data file for job [...]. Network operation timeout expired", because the caller's token is not cancelled but the job's source is.

Finalize has a related gap. It awaits EndLprDataStream before closing anything. If that step fails, whether through a timeout while waiting for the response or a real error, the method exits before outputStream.Close(), the source's Dispose and tcpClient.Close(). The connection is left open. Its doc comment promises it can run after a part-way failure, and a cancelled end marker is exactly such a case. I will move the cleanup into a finally block so the exception still reaches the caller and the socket is always released. The comment will say so.

The hooks themselves also outlive the job. The registration on the caller's token made in Connect is never disposed. A long-lived token therefore keeps a reference to this sender and will run a Close on a finished stream if it is cancelled later. The registration on the linked source goes away when the source is disposed, but holding it explicitly keeps the two symmetrical. I will keep both CancellationTokenRegistration values in fields and dispose them at the start of the finally block. Disposing a default registration does nothing, so a Finalize after a failed Connect is still safe. Dispose waits for a callback that is already running, but the callbacks only close the stream, so the wait is short.

One edge case stays imperfect. If the server really resets the connection at the same moment the caller cancels, the reset is reported as cancellation. Since the caller asked for cancellation anyway, that is the less surprising answer. Another case is a token that is already cancelled when Initialize runs past Connect. The linked source is then created cancelled, its callback runs at once, and SendQueue fails on the closed stream. The helper reports that as cancellation by the caller, which is right.

The normal path does not change. With CancellationToken.None and no timeout, the helper only awaits the step, no exception is thrown, and Initialize, SendBuffer, CopyFile and Finalize return as before. The test that sends "one,", "two," and copies "three" before Finalize(false) behaves the same. LprSender's Initialize, CopyFile and Finalize(true) sequence also compiles unchanged, since no public signature changes.

The comments need updating too. The header comment should say that the aborted step is reported as OperationCanceledException, the Connect comment should mention that Finalize releases the registration, and Finalize's summary should mention the finally cleanup. The comment in Initialize about the protocol order gets a sentence about how a step aborted by cancellation is reported.

Tests should pin four things. Cancelling the caller's token during SendBuffer or CopyFile against a peer that stops reading throws OperationCanceledException whose CancellationToken equals the caller's token and whose inner exception is the I/O error. A short timeout with a silent peer during Initialize throws OperationCanceledException whose message ends with "Network operation timeout expired". A peer that resets the connection with no cancellation still yields the I/O exception. After Finalize throws on a timed-out response, the peer sees the connection closed.

@@ -5,7 +5,8 @@
  * and Finalize sends the end marker and closes everything. Initialize sets the stream, the job and
  * the client as instance state, so the other calls need it to have run first. Cancellation closes
  * the network stream to abort pending I/O, whether it comes from the caller or from the
- * per-operation timeout set on the job's linked source.
+ * per-operation timeout set on the job's linked source. The step aborted that way is reported as
+ * OperationCanceledException rather than as the I/O error the closed stream raises.
  */
 using System;
 using System.Net;
@@ -34,6 +35,9 @@
         private NetworkStream outputStream;
         private PrintJob printJob;
         private TcpClient tcpClient;
+        private CancellationToken callerCancellationToken;
+        private CancellationTokenRegistration callerCancellationRegistration;
+        private CancellationTokenRegistration jobCancellationRegistration;
 
         public LprBufferSender(string serverAddress,
                                int portNumber = 515,
@@ -68,6 +72,7 @@
         {
             logger.Debug($"Initializing LPR connection [username = {userName}, queue = {queueName}, fileName = {fileName}]");
 
+            this.callerCancellationToken = cancellationToken;
             cancellationToken.ThrowIfCancellationRequested();
             await Connect(cancellationToken).ConfigureAwait(false);
 
@@ -75,7 +80,7 @@
             // touching the caller's token. Cancelling either one closes the stream, which makes
             // in-flight reads and writes fail.
             var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            linkedCancellationTokenSource.Token.Register(() =>
+            this.jobCancellationRegistration = linkedCancellationTokenSource.Token.Register(() =>
                                   {
                                       logger.Warn($"Closing network stream by force because cancellation of printing of job [username = {userName}, queue = {queueName}, fileName = {fileName}] is requested.");
                                       this.outputStream.Close();
@@ -95,9 +100,10 @@
 
             // The order follows the LPR protocol: select the queue, send the control file, then
             // announce the data file. Each step waits for the server's zero-byte acknowledgement.
-            await this.lprCommunicator.SendQueue(this.printJob).ConfigureAwait(false);
-            await this.lprCommunicator.SendControlFile(this.printJob).ConfigureAwait(false);
-            await this.lprCommunicator.BeginLprDataStream(this.printJob).ConfigureAwait(false);
+            // A step that fails because cancellation closed the stream is reported as cancellation.
+            await RunCancellable(() => this.lprCommunicator.SendQueue(this.printJob), "selecting the queue").ConfigureAwait(false);
+            await RunCancellable(() => this.lprCommunicator.SendControlFile(this.printJob), "sending the control file").ConfigureAwait(false);
+            await RunCancellable(() => this.lprCommunicator.BeginLprDataStream(this.printJob), "announcing the data file").ConfigureAwait(false);
         }
 
         private async Task Connect(CancellationToken cancellationToken)
@@ -125,8 +131,9 @@
             // Awaiting the finished connect task rethrows any connection error.
             await connect.ConfigureAwait(false);
             this.outputStream = tcpClient.GetStream();
-            // Cancelling the caller's token after connecting also closes the stream.
-            cancellationToken.Register(() =>
+            // Cancelling the caller's token after connecting also closes the stream, until
+            // Finalize releases the registration.
+            this.callerCancellationRegistration = cancellationToken.Register(() =>
                             {
                                 this.outputStream.Close();             
                             },false);
@@ -134,29 +141,72 @@
 
         public async Task CopyFile(System.IO.Stream inputStream, long dataLength)
         {
-            await this.lprCommunicator.CopyDataFile(inputStream, dataLength, this.outputStream, printJob.CancellationSource).ConfigureAwait(false);
+            await RunCancellable(() => this.lprCommunicator.CopyDataFile(inputStream, dataLength, this.outputStream, printJob.CancellationSource),
+                                 "copying the data file").ConfigureAwait(false);
         }
 
         public async Task SendBuffer(byte[] buffer)
         {
-            await this.lprCommunicator.SendBuffer(buffer, this.outputStream, printJob.CancellationSource).ConfigureAwait(false);
+            await RunCancellable(() => this.lprCommunicator.SendBuffer(buffer, this.outputStream, printJob.CancellationSource),
+                                 "sending a buffer").ConfigureAwait(false);
         }
 
         /// <summary>
         /// Every member is null-checked, so Finalize can run even when Initialize failed part-way.
-        /// The end-of-data marker is sent only while the stream is still writable.
+        /// The end-of-data marker is sent only while the stream is still writable. The connection
+        /// and the cancellation registrations are released even when sending the marker fails.
         /// </summary>
         public async Task Finalize(bool waitForResponse = false)
         {
-            if (this.outputStream?.CanWrite == true)
-            {
-                await this.lprCommunicator.EndLprDataStream(printJob, waitForResponse).ConfigureAwait(false);
-            }
-
-            this.outputStream?.Close();
-            this.printJob?.CancellationSource?.Dispose();
-            this.tcpClient?.Close();
-            logger.Debug($"Closing LPR connection [username = {this.printJob?.UserName}, queue = {this.printJob?.QueueName}, fileName = {this.printJob?.FileName}]");
+            try
+            {
+                if (this.outputStream?.CanWrite == true)
+                {
+                    await RunCancellable(() => this.lprCommunicator.EndLprDataStream(printJob, waitForResponse),
+                                         "ending the data stream").ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                this.callerCancellationRegistration.Dispose();
+                this.jobCancellationRegistration.Dispose();
+                this.outputStream?.Close();
+                this.printJob?.CancellationSource?.Dispose();
+                this.tcpClient?.Close();
+                logger.Debug($"Closing LPR connection [username = {this.printJob?.UserName}, queue = {this.printJob?.QueueName}, fileName = {this.printJob?.FileName}]");
+            }
+        }
+
+        /// <summary>
+        /// Runs one network step of the job. Cancellation and the per-operation timeout abort the
+        /// step by closing the stream, so it then fails with an I/O error. Such a failure is
+        /// reported as OperationCanceledException instead, carrying the caller's token when the
+        /// caller cancelled and the timeout note otherwise. Other failures pass through unchanged.
+        /// </summary>
+        private async Task RunCancellable(Func<Task> operation, string operationName)
+        {
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsAbortedByCancellation(ex))
+            {
+                var timedOut = !this.callerCancellationToken.IsCancellationRequested;
+                var token = timedOut ? CancellationToken.None : this.callerCancellationToken;
+
+                throw new OperationCanceledException($"Cancelled when {operationName} for job [username = {this.printJob?.UserName}, queue = {this.printJob?.QueueName}, fileName = {this.printJob?.FileName}].{(timedOut ? " Network operation timeout expired" : "")}",
+                                                     ex,
+                                                     token);
+            }
+        }
+
+        private bool IsAbortedByCancellation(Exception exception)
+        {
+            if (!(exception is ObjectDisposedException || exception is System.IO.IOException || exception is SocketException))
+                return false;
+
+            return this.callerCancellationToken.IsCancellationRequested
+                   || this.printJob?.CancellationSource?.IsCancellationRequested == true;
         }
 
         /// <summary>
